Writing a function call back out often changes what it says. A two-parameter call '#Name(null, b)' comes out as '#Name(b)', so b moves to the first parameter. Values after an unset one, surplus values, the values of unknown functions and dots in the name are also lost, and a value can never contain a comma. A call should mean the same after it is written out and read again: nothing dropped or shifted, the name spelled as on the page, and empty or skipped values shown as null. Authors should also be able to write '\,' for a comma inside a value. Otherwise rewriting a page silently damages it.

ToString is not only a display helper here. PortalPageFunctionFixer returns function.ToString(), so the result probably ends up as page text again and is parsed later. That makes Create and ToString two halves of one format: what ToString writes must give Create the same call. In the present code the halves disagree in several ways, and each disagreement loses something the author typed.

The worst case is a leading empty value. Create turns the text null into an empty string, and ToString decides whether a separator is due by testing whether sb.Length is above zero. An empty first value leaves the builder empty, so the second value gets no separator. For a two-parameter function, the text 'null, b' gives the values '' and 'b', and the present loop yields '#Name(b)'. Read again, 'b' is the first value and the second is unset.

The same loop breaks at the first null value. That is right for trailing unset parameters, but it also discards any set value that comes after a gap. A function whose first parameter is unset and whose second is 'b' is written as '#Name()' today. The values are settable, so code can produce that state even though parsing fills positions from the left.

Surplus values disappear as well. Create assigns only as many values as the definition has parameters and keeps the full array for Validate to count. ToString never looks at that array, so 'a,b,c' on a two-parameter function comes back as '#Name(a, b)'. The third value is gone, and with it the evidence Validate needs to say there are too many. I would rather keep the author's mistake in the text than erase it during an unrelated rewrite.

Unknown functions fare no better. When the name does not parse, functionDefinition stays null and the block that stores the values is skipped, so '#Foo(a, b)' is written as '#Foo'. The dot conversion adds to this: Create overwrites functionName with the underscore form, and that is what ToString prints, so a name typed as 'Page.Code' comes back as 'Page_Code'.

The fix needs Create to remember two more things: the name as it was typed and the raw parameter text. I keep them in private properties with setters, matching OriginalParameterValues and the class remark about serialization. Name itself has to keep its converted form, because callers compare it and switch on it. ToString prefers the typed spelling and falls back to Name, which also covers functions built directly from the enum and any instance that arrives without the private state.

For an unknown function I repeat the raw text unchanged instead of splitting and reformatting it. There is no definition to say what its values mean, so touching its spacing or its commas would be guesswork. When the parameter text is null or empty, the output stays at '#Foo' as it is now; Create treats those two cases alike, so I do not invent empty parentheses.

For a known function I first collect the list of values and then print it. The list holds the defined parameters in order, followed by the surplus values, and is cut after the last one that is set. This removes both loop faults at once: separators depend on the position and not on the builder's length, and a gap no longer ends the output. With defined parameters and nothing set, the list is empty and the result is still '#Name()'. The single value 'home' for Url still gives '#Url(home)'.

Empty entries need a spelling. Leaving them blank works in the middle of a call, but a lone empty value would become '#Name()', and Create skips assignment for empty parameter text, so the value would return as unset. The word null already stands for an empty value when reading, so I write that for every empty entry. The cost is a visible change: 'a,,c' on a three-parameter function now comes back as 'a, null, c' instead of 'a, , c', with the same meaning. A skipped parameter also becomes null in the text and reads back as empty, which is the closest this positional syntax can express.

That leaves commas. The comment beside the Split call admits that a single value cannot contain one, and ToString writes such a value bare, so it reads back as two. Quoting would be the familiar answer, but quotation marks are kept as part of a value today, and a page that contains them would change meaning. A backslash directly before a comma is a much narrower signal. Only text that already contains that pair is read differently, and every other backslash stays an ordinary character.

The narrow rule needs care in one spot. A value ending in a backslash, followed by the separator, would look like an escaped comma. Since Create trims each value, writing a space between the backslash and the separator is enough: 'a\' and 'b' become 'a\ , b', which splits into 'a\ ' and ' b' and trims to the right values. A value that itself holds a backslash and then a comma also works, because the writer adds a second backslash and the reader consumes only the one that touches the comma.

To see the reading side with values, take 'x\, y, z' on a two-parameter function. The present Split gives three pieces, so the parameters become 'x\' and 'y', and one value is surplus. The new scan gives 'x, y' and 'z', with nothing surplus, and writing the call produces 'x\, y, z' again. Text without the backslash pair splits exactly as before, including the empty pieces around adjacent or trailing commas, so the surplus count for it stays the same.

Some limits remain and I accept them. Spaces around a value are trimmed on reading, and a value set in code to the literal word null still reads back as empty. A closing parenthesis inside a value depends on how the page text is matched before Create is called, and that matching probably ends the parameter text there. It also still has to be checked that the matching lets a backslash through.

Tests should pin the round trip more than individual strings: create, write, create again, and compare the values. The cases worth fixing are an empty first value, a lone empty value, a gap before a set value, surplus values on functions with and without parameters, an unknown function with values, a dotted name, an escaped comma, and a value ending in a backslash before another value. Alongside them, '#Url(home)' and the empty-parentheses form should stay as they are, and Name should still hold the underscore form.

@@ -3,8 +3,9 @@
  * with its definition and parameter values. Create parses the name and comma-separated values, and
  * InitializeParameters builds one parameter object per definition parameter. Validate reports
  * unknown functions, surplus values and per-parameter problems, and ToString writes the call back
- * out. In Create, a name that does not parse leaves Definition null and the parameter collections
- * unset instead of throwing.
+ * out in a form that Create can read again. In that form '\,' is a comma inside a value and null is
+ * an empty value. In Create, a name that does not parse leaves Definition null and the parameter
+ * collections unset instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	/// </summary>
 	public class PortalPageFunction
 	{
+		private const char ValueSeparator = ',';
+
+		/// <summary>
+		/// Only special directly before a separator, everywhere else it is an ordinary character.
+		/// </summary>
+		private const char EscapeCharacter = '\\';
+
+		/// <summary>
+		/// The text that stands for an empty value.
+		/// </summary>
+		private const string NullValue = "null";
+
 		public PortalPageFunctionDefinition Definition { get; private set; }
 
 		public IDictionary<PortalPageFunctionParameterName, PortalPageFunctionParameter> ParameterDictionary { get; set; }
@@ -36,10 +49,21 @@
 		private string[] OriginalParameterValues { get; set; }
 
 		/// <summary>
+		/// The parameter text as found in the page, without the parentheses.
+		/// </summary>
+		private string OriginalParameterText { get; set; }
+
+		/// <summary>
+		/// The function name as spelled in the page. Null when the function was not read from a page.
+		/// </summary>
+		private string WrittenName { get; set; }
+
+		/// <summary>
 		/// Used when building from the Page
 		/// </summary>
 		internal static PortalPageFunction Create(PortalPage page, string functionName, string functionParameters)
 		{
+			string writtenName = functionName;
 			PortalPageFunctionDefinition functionDefinition = null;
 			try
 			{
@@ -53,14 +77,17 @@
 			catch { }
 
 			var function = new PortalPageFunction(page, functionDefinition, functionName);
+			// Kept for unknown functions too, so that ToString can repeat what the page says.
+			function.WrittenName = writtenName;
+			function.OriginalParameterText = functionParameters;
 			if (functionDefinition != null)
 			{
 				if (!string.IsNullOrEmpty(functionParameters))
 				{
-					// Values are assigned by position in definition order, so a single value
-					// cannot contain a comma. The full split array is kept so that Validate can
-					// count surplus values.
-					function.OriginalParameterValues = functionParameters.Split(new[] { ',' });
+					// Values are assigned by position in definition order, so a comma inside a
+					// single value has to be written as '\,'. The full split array is kept so that
+					// Validate can count surplus values and ToString can write them back.
+					function.OriginalParameterValues = SplitValues(functionParameters);
 					int valuesToAssign = function.OriginalParameterValues.Length;
 					// Extra values are ignored here. Example: 'a,b,c' for a two-parameter function
 					// assigns 'a' and 'b' but keeps three original values, which Validate reports
@@ -73,12 +100,42 @@
 						PortalPageFunctionParameter parameter = function.ParameterDictionary[name];
 						parameter.Value = function.OriginalParameterValues[i].Trim();
                         // The literal text null, in any letter case, stands for an empty value.
-                        parameter.Value = parameter.Value.ToLower() == "null" ? "" : parameter.Value;
+                        parameter.Value = parameter.Value.ToLower() == NullValue ? "" : parameter.Value;
 					}
 				}
 			}
 
 			return function;
+		}
+
+		/// <summary>
+		/// Splits the parameter text at its commas. An escaped comma becomes part of the value.
+		/// </summary>
+		private static string[] SplitValues(string functionParameters)
+		{
+			var values = new List<string>();
+			var current = new StringBuilder();
+			for (int i = 0; i < functionParameters.Length; ++i)
+			{
+				char c = functionParameters[i];
+				if (c == EscapeCharacter && i + 1 < functionParameters.Length && functionParameters[i + 1] == ValueSeparator)
+				{
+					current.Append(ValueSeparator);
+					++i;
+				}
+				else if (c == ValueSeparator)
+				{
+					values.Add(current.ToString());
+					current.Length = 0;
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			values.Add(current.ToString());
+
+			return values.ToArray();
 		}
 
 		internal PortalPageFunction(PortalPage page, PortalPageFunctionName name)
@@ -157,35 +214,70 @@
 
 		public override string ToString()
 		{
-			var sb = new StringBuilder();
-			// Values are written in definition order, and output stops at the first null value, so
-			// trailing unset parameters are left out. Example: Url with PageCode 'home' gives
-			// '#Url(home)'. A function with defined parameters but none set gives '#Name()'.
-			foreach (var parameter in Parameters ?? Enumerable.Empty<PortalPageFunctionParameter>())
-			{
-				if (parameter.Value == null)
-				{
-					break;
-				}
-
-				if (sb.Length > 0)
-				{
-					sb.Append(", ");
-				}
-				sb.Append(parameter.Value);
-			}
-			if (ParameterDictionary != null && ParameterDictionary.Count > 0)
-			{
-				sb.Insert(0, "(");
-			}
-			sb.Insert(0, Name);
-			sb.Insert(0, "#");
-			if (ParameterDictionary != null && ParameterDictionary.Count > 0)
-			{
+			var sb = new StringBuilder("#");
+			sb.Append(WrittenName ?? Name);
+
+			// Without a definition the values have no known meaning, so their text is repeated as is.
+			if (Definition == null && !string.IsNullOrEmpty(OriginalParameterText))
+			{
+				return sb.Append("(").Append(OriginalParameterText).Append(")").ToString();
+			}
+
+			// Example: Url with PageCode 'home' gives '#Url(home)'. A function with defined
+			// parameters but none set gives '#Name()'.
+			IList<string> values = GetValuesToWrite();
+			bool hasParameters = ParameterDictionary != null && ParameterDictionary.Count > 0;
+			if (hasParameters || values.Count > 0)
+			{
+				sb.Append("(");
+				for (int i = 0; i < values.Count; ++i)
+				{
+					if (i > 0)
+					{
+						sb.Append(ValueSeparator).Append(" ");
+					}
+					sb.Append(FormatValue(values[i], i == values.Count - 1));
+				}
 				sb.Append(")");
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The values in definition order, then the surplus ones. Trailing unset values are left
+		/// out, but an unset value before a set one stays in the list as null.
+		/// </summary>
+		private IList<string> GetValuesToWrite()
+		{
+			List<string> values = (Parameters ?? Enumerable.Empty<PortalPageFunctionParameter>())
+				.Select(p => p.Value)
+				.ToList();
+			if (Definition != null && OriginalParameterValues != null)
+			{
+				values.AddRange(OriginalParameterValues.Skip(Definition.Parameters.Count).Select(v => v.Trim()));
+			}
+
+			int lastSet = values.FindLastIndex(v => v != null);
+			return values.Take(lastSet + 1).ToList();
+		}
+
+		private static string FormatValue(string value, bool isLast)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return NullValue;
+			}
+
+			string text = value.Replace(",", "\\,");
+			// A backslash right before the separator would escape it. The space keeps them apart
+			// and is trimmed away when the value is read.
+			if (!isLast && text[text.Length - 1] == EscapeCharacter)
+			{
+				text += " ";
+			}
+
+			return text;
 		}
 
 		private void InitializeParameters(PortalPageFunctionDefinition functionDefinition)
